The shared provider context is cached only by provider type, so once a context exists for a type, later changes to WinCryptoConfig.StoreLocation are silently ignored. An application that starts with the user key store and then switches to the machine key store keeps hashing on a context opened without the machine key set flag, and there is no way to get the right one short of restarting the process. The cache should hold one context per combination of provider type and store location, so whatever the configuration says at the time of the call is what the caller gets.

Today the ProviderHandle getter reads WinCryptoConfig.ProviderType, looks it up in a copy-on-write dictionary keyed by int, and on a miss takes the lock, checks again, builds CspParameters for that type, and adds UseMachineKeyStore when WinCryptoConfig.StoreLocation is LocalMachine. The handle from AcquireProvider is then stored under the provider type alone. The code's own comment admits the result: once a type is cached, a later change of StoreLocation has no effect on it. The store location shapes the acquired context, because AcquireProvider turns UseMachineKeyStore into CRYPT_MACHINE_KEYSET, but it is not part of the key.

Take provider type 75 as an example. With StoreLocation set to CurrentUser, the first call stores a context under key 75 that was opened without CRYPT_MACHINE_KEYSET. If the configuration then switches to LocalMachine, the next call finds 75 in the map and returns that same user-store context. The machine key set flag is never passed for type 75 for the rest of the process. With the cache keyed by both values, the second call looks up (75, LocalMachine), misses, and acquires a fresh context with UseMachineKeyStore set, so AcquireProvider adds CRYPT_MACHINE_KEYSET. A call that goes back to CurrentUser finds the original (75, CurrentUser) entry and gets the first context again.

There is a second, smaller inconsistency in the same getter. The provider type is read once before the fast path, but the store location is read later, inside the lock. If the configuration changes between the two reads, the context that gets built does not match what the caller saw. I want both settings read together, once, at the top of the getter, and everything after that should use only those captured values.

For the key I could pack both values into a long, or nest a second dictionary per store location. A packed long hides what the key means and needs shifting and masking at every use. A nested dictionary makes the copy-on-write rule awkward, because both levels would have to be replaced together. A small private struct with the two fields, implementing IEquatable so the dictionary does not box on every lookup, keeps the map flat and the copy-on-write scheme exactly as it is now. The struct stays private to the helper, and the field type changes only inside the class, so nothing outside depends on it.

While I am rewriting the getter, I will switch the reads from ContainsKey followed by the indexer to TryGetValue. Right now the fast path reads the volatile field twice, and the method ends with a third read after the lock. That is not wrong, since every newly published map is a superset of the old one, but a single TryGetValue against a local snapshot is clearer and does one lookup instead of two. Inside the lock I keep the second check, now also with TryGetValue, so two threads that both miss the same key still acquire only one context. The handle assigned inside the lock is the one returned, so the lookup after the lock goes away.

The Thread.MemoryBarrier before publishing stays where it is, and so does building a new dictionary from the current one and assigning it to the volatile field. The rule in the field's summary, that readers see either the old instance or the new one, still holds, and I only extend that comment to say what the key now consists of. The file header says one context per provider type, which becomes false, so it needs the same correction.

AcquireProvider and CreateHash do not change. AcquireProvider still always sets CRYPT_VERIFYCONTEXT and adds CRYPT_MACHINE_KEYSET only when the parameters ask for it. CreateHash still uses CALG_GR3411 on whatever handle it is given. The one known caller, in the hash algorithm class, does CreateHash(ProviderHandle) and keeps compiling unchanged. When the configuration never changes, it gets exactly the context it gets today.

On edge cases, StoreLocation is an enum, so casting it to int in GetHashCode is safe, and combining it with the provider type multiplied by a small prime spreads the keys well enough. Overflow in that multiplication is harmless, since the default context is unchecked. Naming the struct field StoreLocation, the same as its type, is legal in C#. Inside the getter, StoreLocation.LocalMachine still resolves to the enum member, because the static class itself has no member by that name. A process that alternates between the two store locations will now hold two contexts per type instead of one. That is bounded by the number of store locations and is the point of the change, and contexts are never released here today anyway.

A test should pin down three things. First, setting the configuration to one type and CurrentUser and then to LocalMachine yields two distinct handles. Second, switching back to CurrentUser returns the first handle again, the very same instance. Third, repeated calls with an unchanged configuration keep returning one instance. A concurrency test with many threads hitting a cold cache for the same pair should confirm that only one context is stored for it.

The only behaviour a caller can observe changes in the case the task describes. After a change of StoreLocation, ProviderHandle now returns a context opened for the new store location instead of the one cached earlier. Everything else, including exceptions from AcquireProvider and the hash algorithm, stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Keeps one shared CryptoAPI provider context per provider type and creates hash objects on it.
- * ProviderHandle reads the type and store location from WinCryptoConfig, acquires a context
- * through AcquireProvider on first use and caches it. CreateHash then opens a hash object on a
- * given context.
+ * Keeps one shared CryptoAPI provider context per provider type and store location and creates
+ * hash objects on it. ProviderHandle reads the type and store location from WinCryptoConfig,
+ * acquires a context through AcquireProvider on first use of that pair and caches it. CreateHash
+ * then opens a hash object on a given context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +22,47 @@
 		/// <summary>
 		/// This is a copy-on-write map: entries are added only by replacing the whole dictionary.
 		/// Readers outside the lock therefore see either the old instance or the new one, never one
-		/// in the middle of a change.
+		/// in the middle of a change. Entries are keyed by provider type and store location
+		/// together, so a context opened for one key store is never handed out for the other.
 		/// </summary>
-		private static volatile Dictionary<int, WinCryptoApi.SafeProvHandle> _providerHandles =
-			new Dictionary<int, WinCryptoApi.SafeProvHandle>();
+		private static volatile Dictionary<ProviderCacheKey, WinCryptoApi.SafeProvHandle> _providerHandles =
+			new Dictionary<ProviderCacheKey, WinCryptoApi.SafeProvHandle>();
 
 		public static WinCryptoApi.SafeProvHandle ProviderHandle
 		{
 			get
 			{
-				int providerType = WinCryptoConfig.ProviderType;
+				// Both settings are read once, so the key that is looked up and the context that is
+				// acquired for it always agree, even if WinCryptoConfig changes in between.
+				var key = new ProviderCacheKey(WinCryptoConfig.ProviderType, WinCryptoConfig.StoreLocation);
 
-				// This is a fast path without the lock. The second check inside the lock stops two
-				// threads that both missed from acquiring two contexts for the same type. The
-				// cache key is only the provider type, so once a type is cached, a later change of
-				// WinCryptoConfig.StoreLocation has no effect on it.
-				if (_providerHandles.ContainsKey(providerType))
-					return _providerHandles[providerType];
+				// This is a fast path without the lock. The local copy of the map keeps the lookup
+				// on one instance even if another thread publishes a new one meanwhile. The second
+				// check inside the lock stops two threads that both missed from acquiring two
+				// contexts for the same type and store location.
+				WinCryptoApi.SafeProvHandle providerHandle;
+				Dictionary<ProviderCacheKey, WinCryptoApi.SafeProvHandle> current = _providerHandles;
+				if (current.TryGetValue(key, out providerHandle))
+					return providerHandle;
 
 				lock (SyncObj)
 				{
-					if (_providerHandles.ContainsKey(providerType))
-						return _providerHandles[providerType];
+					if (_providerHandles.TryGetValue(key, out providerHandle))
+						return providerHandle;
 
-					var providerParameters = new CspParameters(providerType);
-					if (WinCryptoConfig.StoreLocation == StoreLocation.LocalMachine)
+					var providerParameters = new CspParameters(key.ProviderType);
+					if (key.StoreLocation == StoreLocation.LocalMachine)
 						providerParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
 
-					WinCryptoApi.SafeProvHandle providerHandle = AcquireProvider(providerParameters);
+					providerHandle = AcquireProvider(providerParameters);
 					// The barrier makes sure the handle is fully written before the new dictionary
 					// is published to readers outside the lock.
 					Thread.MemoryBarrier();
-					var handles = new Dictionary<int, WinCryptoApi.SafeProvHandle>(_providerHandles);
-					handles.Add(providerType, providerHandle);
+					var handles = new Dictionary<ProviderCacheKey, WinCryptoApi.SafeProvHandle>(_providerHandles);
+					handles.Add(key, providerHandle);
 					_providerHandles = handles;
 				}
-				return _providerHandles[providerType];
+				return providerHandle;
 			}
 		}
 
@@ -93,5 +98,36 @@
 
 			return new WinCryptoApi.SafeCryptHashHandle(hash);
 		}
+
+		/// <summary>
+		/// Identifies one cached provider context by the provider type and the key store it was
+		/// opened for.
+		/// </summary>
+		private struct ProviderCacheKey : IEquatable<ProviderCacheKey>
+		{
+			public readonly int ProviderType;
+			public readonly StoreLocation StoreLocation;
+
+			public ProviderCacheKey(int providerType, StoreLocation storeLocation)
+			{
+				ProviderType = providerType;
+				StoreLocation = storeLocation;
+			}
+
+			public bool Equals(ProviderCacheKey other)
+			{
+				return ProviderType == other.ProviderType && StoreLocation == other.StoreLocation;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ProviderCacheKey && Equals((ProviderCacheKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (ProviderType * 397) ^ (int)StoreLocation;
+			}
+		}
 	}
 }
